The agent service only stops its plugins cleanly in one case: a normal stop command after a successful start. When the machine shuts down, the service never hears about it, so the plugins are never told to stop. When initialization or plugin start throws on the worker thread, the exception ends the whole process, and a later stop or session event would fail on a service that never started. The wanted behaviour is an orderly end on a stop, on a system shutdown and after a failed start. A failed start should also show up in the service manager as a failure.

Today `OnStart` starts a background thread that runs `StartSupportAssistService`. That thread subscribes to `AppDomain.CurrentDomain.UnhandledException`, builds the service through the virtual `InitializeSupportAssistService`, and calls `ServiceStart`. `OnStop` and `OnSessionChange` both join that thread and then call straight into `_supportAssistService`. The existing comments claim that, because of the join, those methods never find the field null. That holds only when initialization succeeds.

The first gap is a failed start. If `InitializeSupportAssistService` or `ServiceStart` throws, for example an `InvalidOperationException`, nothing on the worker thread catches it. The unhandled-exception handler logs the message and stack trace. As its own comment says, it does not keep the process alive, so the runtime ends the process. The service manager then sees a service that vanished, not one that reported a failure. If the process survived long enough for a stop or a session change to arrive after `InitializeSupportAssistService` threw, `_supportAssistService` would be null and the call would throw a `NullReferenceException`.

The second gap is shutdown. The constructor sets `CanHandleSessionChangeEvent` but not `CanShutdown`. The service is therefore never sent the shutdown control, and `ServiceBase` does not turn a system shutdown into `OnStop`. On a machine shutdown `ServiceStop` is never called, and the plugins are killed with the process rather than stopped.

I want one place that performs the stop, with `OnStop` and a new `OnShutdown` override both calling it. `OnShutdown` needs `CanShutdown = true` in the constructor. I give that line a comment in the same style as the session-change one, since it is easy to delete without noticing what it enables. The shared helper waits for the initialization thread. It then calls `ServiceStop` at most once, and skips the call when initialization failed. A reason string is passed in only so the log says which lifecycle event triggered the stop or was ignored.

For the failed start, I catch the exception inside `StartSupportAssistService` instead of leaving it to the app-domain handler. The catch logs in the same shape as the existing handler, with message and stack trace. It sets a volatile `_initializationFailed` flag and sets `ExitCode` to 1064, the Win32 code for an exception inside a service. It then calls `ServiceBase.Stop()`, so the service moves to stopped with that exit code. A non-zero exit code is what lets the service manager record a failure and apply recovery actions. Keeping the process alive but idle would hide the failure, and letting it crash, as it does today, gives no clean status.

Calling `Stop()` from the worker thread needs care. `Stop()` runs `OnStop` synchronously on the calling thread, and `OnStop` joins `_initializeServiceThread`. A thread joining itself never returns. The helper therefore skips the join when `Thread.CurrentThread` is the initialization thread.

There is a second trap. I want a lock so that a stop and a shutdown cannot both reach `ServiceStop`. Suppose the service manager's stop thread took that lock and then joined the worker, while the worker, failing at that moment, called `Stop()` and waited for the same lock. Both threads would hang. So the join happens before the lock is taken, and only the "already stopped" check, the failed check and the `ServiceStop` call run under the lock. In that race, the worker's own stop takes the lock, marks the service stopped and finishes. The worker thread ends, and the manager's join returns. The manager's call then sees the service already stopped and returns.

`OnSessionChange` keeps its join. After it, the method checks the flag and logs that the session change is ignored when the service never started, instead of dereferencing a null or half-started service. I do not route session changes through the lock. They do not change lifecycle state, and serialising them behind a stop is not needed.

If `InitializeSupportAssistService` succeeds but `ServiceStart` throws, the field is set but the service is partly started. I still skip `ServiceStop` in that case. Calling it from the worker's own stop path risks a second exception inside `DeferredStop`, and that exception would escape the catch and end the process after all. The flag, not a null check on the field, is the reliable signal. I update the comments on the worker thread accordingly. The app-domain handler still logs exceptions from other threads. The comment about the field never being null now says that callers check the failure flag first. The comment in `OnStop` about waiting now lives in the helper.

Here is what a failing initialization gives. Today the exception reaches the app-domain handler, one error line is logged, and the process terminates without a stop status. With the change, the catch logs "SupportAssist Service failed to start…", `ExitCode` becomes 1064, and `Stop()` runs `OnStop` on the worker. `OnStop` logs "SupportAssist Service stopped", skips the join, marks the service stopped and logs that there was nothing to stop on "stop". The service ends as stopped with exit code 1064. A session change that arrives before that only logs that it was ignored.

Here is what a normal shutdown gives. Today nothing is delivered and `ServiceStop` never runs. With the change, `OnShutdown` logs, waits for initialization and calls `ServiceStop` once. A stop that follows logs "SupportAssist Service already stopped, ignoring stop" and does nothing more.

Callers that work today are unaffected. A test subclass still overrides `InitializeSupportAssistService`, calls `OnStart`, `OnStop` and `OnSessionChange` through its own wrappers, and reaches the private `CurrentDomain_UnhandledException` by reflection. I keep that handler and its name as they are. On the success path the order of calls is the same as before: the join, then `ServiceStop` or `OnSessionChange`.

Tests should pin down the new behaviour. One test has the subclass throw from `InitializeSupportAssistService` and checks that `ExitCode` is 1064. It also checks that a later `OnStop` and `OnSessionChange` complete without throwing. Whether `Stop()` behaves quietly when the worker is not registered with a real service manager, as in a test, still has to be checked. Another test should show that calling the shutdown path and then the stop path calls `ServiceStop` exactly once on a mocked `IService`.

@@ -40,6 +40,26 @@
         /// Thread that initializes and starts the SupportAssist service
         /// </summary>
         private Thread _initializeServiceThread;
+
+        /// <summary>
+        /// Win32 exit code reported to the service control manager when initialization fails (ERROR_EXCEPTION_IN_SERVICE)
+        /// </summary>
+        private const int InitializationFailedExitCode = 1064;
+
+        /// <summary>
+        /// Set when initializing or starting the SupportAssist service threw an exception
+        /// </summary>
+        private volatile bool _initializationFailed;
+
+        /// <summary>
+        /// Set once the stop path has run, so a shutdown followed by a stop does not stop twice
+        /// </summary>
+        private bool _serviceStopped;
+
+        /// <summary>
+        /// Serializes the stop and shutdown paths
+        /// </summary>
+        private readonly object _stopLock = new object();
         private static Logger.ILogger Logger = Torritix.SupportAssist.Client.Logger.LogManager.GetLogger(typeof(ServiceBackgroundWorker));
         #endregion
 
@@ -51,6 +71,9 @@
             // Without this flag ServiceBase never calls OnSessionChange, and the plugins would
             // receive no user session events.
             CanHandleSessionChangeEvent = true;
+            // Without this flag ServiceBase never calls OnShutdown, and the plugins would not be
+            // stopped when the machine shuts down.
+            CanShutdown = true;
         }
 
         /// <summary>
@@ -74,15 +97,26 @@
         /// </summary>
         private void StartSupportAssistService()
         {
-            // Registered on the worker thread before anything else, so exceptions during plugin
-            // initialization are also logged. The handler only logs; it does not keep the process
-            // alive.
+            // Registered on the worker thread before anything else, so exceptions on threads the
+            // plugins start are logged. The handler only logs; it does not keep the process alive.
+            // Failures of the initialization itself are caught below and stop the service instead.
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
             Logger.Info("SupportAssist Service started");
-            // Assigned on the background thread; OnStop and OnSessionChange wait for this thread,
-            // so they never find the field still null.
-            _supportAssistService = InitializeSupportAssistService();
-            _supportAssistService.ServiceStart();
+            try
+            {
+                // Assigned on the background thread; OnStop and OnSessionChange wait for this thread
+                // and check _initializationFailed first, so they never use a service that did not start.
+                _supportAssistService = InitializeSupportAssistService();
+                _supportAssistService.ServiceStart();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"SupportAssist Service failed to start with exception details - {ex.Message} & stacktrace - {ex.StackTrace}");
+                _initializationFailed = true;
+                ExitCode = InitializationFailedExitCode;
+                // Runs OnStop on this thread; StopSupportAssistService skips the join for it.
+                Stop();
+            }
         }
         
         /// <summary>
@@ -103,9 +137,50 @@
         protected override void OnStop()
         {
             Logger.Info("SupportAssist Service stopped");
+            StopSupportAssistService("stop");
+        }
+
+        /// <summary>
+        /// Overridden method from ServiceBase which is executed when the system is shutting down
+        /// </summary>
+        protected override void OnShutdown()
+        {
+            Logger.Info("SupportAssist Service shutting down with the system");
+            StopSupportAssistService("system shutdown");
+        }
+
+        /// <summary>
+        /// Stops the SupportAssist service once, after its initialization has finished
+        /// </summary>
+        /// <param name="reason">Lifecycle event that requests the stop, used for logging</param>
+        private void StopSupportAssistService(string reason)
+        {
             // Waits until StartSupportAssistService has set the field and started the service.
-            _initializeServiceThread.Join();
-            _supportAssistService.ServiceStop();
+            // When initialization fails the worker thread calls Stop() itself; joining it from
+            // there would never return. The join stays outside the lock so that call can finish.
+            if (Thread.CurrentThread != _initializeServiceThread)
+            {
+                _initializeServiceThread.Join();
+            }
+
+            lock (_stopLock)
+            {
+                if (_serviceStopped)
+                {
+                    Logger.Info($"SupportAssist Service already stopped, ignoring {reason}");
+                    return;
+                }
+
+                _serviceStopped = true;
+
+                if (_initializationFailed)
+                {
+                    Logger.Info($"SupportAssist Service did not start, nothing to stop on {reason}");
+                    return;
+                }
+
+                _supportAssistService.ServiceStop();
+            }
         }
 
         /// <summary>
@@ -115,6 +190,12 @@
         protected override void OnSessionChange(SessionChangeDescription changeDescription)
         {
             _initializeServiceThread.Join();
+            if (_initializationFailed)
+            {
+                Logger.Info($"SupportAssist Service did not start, ignoring session change {changeDescription.Reason}");
+                return;
+            }
+
             _supportAssistService.OnSessionChange(changeDescription);
         }
 
